Several of the room mechanism tests repeat the same plumbing by hand. Many send the room controller a message and then, on a separate line, let time pass. Runs of numbered scene objects are gathered by the same query three times. The sliding-picture lever test spells out the picture rotation and lever position again at each of its four resting points. This hides what each test is about and lets copies drift apart. Tidy these tests so that each repeated step or state is described once. Every message, wait, expected value and check must stay as it is.

The tests here are mostly scripts: put the room in a state, send the controller a message, let the clock run, look at the result. The script is sound, but its middle is written out longhand each time. Ten times in these tests a call to r.Rc.SendMessage is followed directly by HostLoop.Run, and the two lines together mean one thing, which is to start the mechanism and wait this long. The reader has to pair them up again in every test.

The second repetition is the lookup of numbered objects. The coffee machine test collects cups 1 to 4 and drippers 1 to 4 with the same Enumerable.Range query, differing only in the path, and the slide picture test does it once more for pictures 1 to 20 with a component added on the way. The part that matters, which is the path and how many there are, sits in the middle of a long line.

The third is the most awkward. The slide picture lever has two resting states. In one, the pictures are unrotated and the lever sits at z -1.5969; in the other, the pictures are turned 180 degrees about y and the lever sits at -1.3818. The test checks one state or the other four times, each time as two separate assertions with the numbers typed out again. Nothing ties a rotation to its lever position, so a later change to one of the copies could leave the others asserting a different pairing.

For the first repetition I want a small static helper beside Pose that takes the room, the message and the seconds, sends, and then runs. I considered giving it an optional duration so that it could also replace the plain SetRoom calls, but running the clock for zero seconds may not be the same as not running it at all; that depends on HostLoop and would have to be checked. Requiring the duration keeps the helper honest: it is used only where a message is already followed immediately by a wait.

That rule decides what I leave alone. The first SlidePicLever message in the picture test is followed by a check that event 57 is already saved, before any time passes. Folding the wait into the send would move that check 0.3 seconds later and weaken it, because a lever that saved only at the end of its movement might then slip through. That message stays as two steps with the assertion between them.

The waits themselves carry meaning and stay at the call sites. In the slide table test, the second message arrives 0.3 seconds into the movement, and that timing is the whole point of the case. With the helper, the test reads as two sends of 0.3 seconds each, then the checks, then one send of 0.6. The order of calls is identical: message, 0.3, message, 0.3. So the table is still expected at x -4.1034 with event 88 unset, and at 0 after the return trip.

For the numbered objects, a helper taking the room, a path and a count returns the GameObject array. With the conveyor belt path ending in belt_coffee_cap and a count of 4, today's query asks the room for that path with 1, 2, 3 and 4 appended, in that order. The helper's range starts at 1 and has the passed count, so it asks for the same four names and yields the same array. A range from 0 would be the obvious slip here, so I note in its summary that numbering begins at 1.

The picture test has one small difference in sequence. Today each picture is looked up and given its SlidePic before the next lookup happens; with the helper, all twenty are looked up first and the components are added afterwards, still from 1 to 20. An indexer that finds objects by path should probably not care whether an earlier sibling already carries a component, so I accept that.

For the two lever states I prefer a local function inside the picture test over another static member. It needs the pictures and the lever, both locals of that one test, and no other test has a use for it. It takes a single flag saying whether the PACKN side is expected and derives both the rotation and the lever position from it. Passing a rotation and a number separately would keep the loose pairing that I want to get rid of. I use a named argument at the calls, since a bare true or false would say little.

Taking the two values through it: after the Gacha message and a further 0.3 seconds, the test now compares all pictures with Quaternion.identity and the lever with -1.5969. With the flag false, the function picks exactly those two. After the full SlidePicLever movement, the present lines compare with Quaternion.Euler(0, 180, 0) and -1.3818, and the flag true picks those. Each picture is still checked individually through Assert.All, and the lever comparison stays exact with no tolerance introduced.

The checks that are not part of the resting state remain in the test body. The mid-jiggle range of 5 to 39 degrees, the HINT_FUNE value halfway through the turn, and the two saved SlidePicLever values each happen once or differ in form. The last saved check passes -1 as a default, probably so that a missing key cannot pass for the FUNE side, and I do not want to blur that by merging it with its PACKN counterpart.

Since this only restructures tests, it needs no new cases; the existing ones are the evidence. What has to hold is that every test keeps the same messages, durations and expected values, and that no assertion changes its place relative to the clock. A failure inside the local function still leads back to the calling line through the stack trace, so it stays clear which of the four resting points went wrong.

@@ -20,6 +20,19 @@
 
 	static (Vector3, Quaternion, bool) Pose(Transform t) { return (t.localPosition, t.localRotation, t.gameObject.activeSelf); }
 
+	/// <summary>Sends the room controller a message and then lets the given seconds pass.</summary>
+	static void SendAndRun(Room r, string message, float seconds)
+	{
+		r.Rc.SendMessage(message);
+		HostLoop.Run(seconds);
+	}
+
+	/// <summary>The room's objects whose names are the path followed by 1, 2 and so on up to count.</summary>
+	static GameObject[] Numbered(Room r, string path, int count)
+	{
+		return Enumerable.Range(1, count).Select(i => r[path + i]).ToArray();
+	}
+
 	/// <summary>Haguruma on the named KarakuriBeya objects, started as the scene's are.</summary>
 	static Haguruma[] Gears(Room r, params string[] names)
 	{
@@ -62,8 +75,7 @@
 		Room.Screen<ScreenController>(733);
 		HostLoop.Step();
 
-		r.Rc.SendMessage("KidoMarbleMachine");
-		HostLoop.Run(1.1f);
+		SendAndRun(r, "KidoMarbleMachine", 1.1f);
 		GameObject first = GameObject.FindWithTag("MarbleRift");
 		Assert.Equal(1, Count("MarbleRift"));
 		Assert.True(Turning(gear));
@@ -91,10 +103,8 @@
 		HostLoop.Step();
 		AC.eventInfo[15] = AC.eventInfo[41] = flags;
 
-		r.Rc.SendMessage("MoveRiftGRP");
-		HostLoop.Run(2.1f);
-		r.Rc.SendMessage("StopRift");
-		HostLoop.Run(2f);
+		SendAndRun(r, "MoveRiftGRP", 2.1f);
+		SendAndRun(r, "StopRift", 2f);
 
 		Assert.Equal(flags ? 0 : 4, Count("MarbleRift"));
 		Assert.Equal(!flags, grp.localPosition.y > 0f);
@@ -109,8 +119,7 @@
 		Room.Screen<ScreenController>(screen);
 		AC.eventInfo[49] = marbleSet;
 
-		r.Rc.SendMessage("MoveMarbleStopPlate");
-		HostLoop.Run(1.1f);
+		SendAndRun(r, "MoveMarbleStopPlate", 1.1f);
 
 		Assert.Equal(0.79f, r[K + "ka_marble_stop_plate"].transform.localPosition.y);
 		Assert.Equal(screen, AC.nowScreenNo);
@@ -170,8 +179,7 @@
 		AC.eventInfo[25] = gearSet;
 		AC.eventInfo[41] = targetDown;
 
-		r.Rc.SendMessage("MoveHaguruma");
-		HostLoop.Run(0.9f);
+		SendAndRun(r, "MoveHaguruma", 0.9f);
 		Assert.Equal(new[] { true, gearSet, targetDown }, g.Select(Turning));
 		Assert.Equal(0, AC.nowScreenNo);
 		HostLoop.Run(0.2f);
@@ -254,8 +262,8 @@
 	public void CoffeeMachine_LeverRunsTheBeltWhoseStepsDriveTheRobots_ThenTheTableLeverServes()
 	{
 		Room r = Room.Load();
-		GameObject[] cups = Enumerable.Range(1, 4).Select(i => r[K + "ka_conveyor_belt/belt_coffee_cap" + i]).ToArray();
-		GameObject[] drippers = Enumerable.Range(1, 4).Select(i => r[K + "ka_conveyor_belt/belt_coffeeDriper" + i]).ToArray();
+		GameObject[] cups = Numbered(r, K + "ka_conveyor_belt/belt_coffee_cap", 4);
+		GameObject[] drippers = Numbered(r, K + "ka_conveyor_belt/belt_coffeeDriper", 4);
 		GameObject mame = r[K + "ka_shooterMamePlate/roboGet_coffee_mame"], table = r[K + "ka_slideTable"];
 		GameObject robo1 = Robo<Robo1>(1, "m_CoffeeMameObj", mame, "m_Robo1HandLObj", "HandL").gameObject;
 		Robo<Robo2>(2);
@@ -344,16 +352,13 @@
 		Room r = Room.Load();
 		Transform table = r[K + "ka_slideTable"].transform;
 
-		r.Rc.SendMessage("MoveSlideTable");
-		HostLoop.Run(0.3f);
-		r.Rc.SendMessage("MoveSlideTable");
-		HostLoop.Run(0.3f);
+		SendAndRun(r, "MoveSlideTable", 0.3f);
+		SendAndRun(r, "MoveSlideTable", 0.3f);
 		Assert.Equal(-4.1034f, table.localPosition.x);
 		Assert.False(AC.eventInfo[88]);
 		Assert.Equal(0, AC.nowScreenNo);
 
-		r.Rc.SendMessage("MoveSlideTable");
-		HostLoop.Run(0.6f);
+		SendAndRun(r, "MoveSlideTable", 0.6f);
 		Assert.Equal(0f, table.localPosition.x);
 	}
 
@@ -361,37 +366,37 @@
 	public void SlidePicLever_TurnsTheTwentyPicturesAndSavesTheLever_GachaJiggles_SetRoomRestores()
 	{
 		Room r = Room.Load();
-		Transform[] pics = Enumerable.Range(1, 20).Select(i => Room.Add<SlidePic>(r["Washitsu/wa_slide_pic/wa_slide_pic" + i]).transform).ToArray();
+		Transform[] pics = Numbered(r, "Washitsu/wa_slide_pic/wa_slide_pic", 20).Select(o => Room.Add<SlidePic>(o).transform).ToArray();
 		Transform lever = r["Washitsu/wa_slide_pic_lever"].transform;
-		Quaternion packn = Quaternion.Euler(0, 180, 0);
-		r.Rc.SendMessage("SetRoom");
-
-		r.Rc.SendMessage("GachaSlidePicLever");
-		HostLoop.Run(0.1f);
+		// The lever's two resting states: the pictures' turn and the lever's place go together.
+		void AssertAtRest(bool packn)
+		{
+			Quaternion turn = packn ? Quaternion.Euler(0, 180, 0) : Quaternion.identity;
+			Assert.All(pics, p => Assert.Equal(turn, p.localRotation));
+			Assert.Equal(packn ? -1.3818f : -1.5969f, lever.localPosition.z);
+		}
+		r.Rc.SendMessage("SetRoom");
+
+		SendAndRun(r, "GachaSlidePicLever", 0.1f);
 		Assert.All(pics, p => Assert.InRange(p.localEulerAngles.y, 5f, 39f));
 		HostLoop.Run(0.3f);
-		Assert.All(pics, p => Assert.Equal(Quaternion.identity, p.localRotation));
-		Assert.Equal(-1.5969f, lever.localPosition.z);
+		AssertAtRest(packn: false);
 
 		r.Rc.SendMessage("SlidePicLever");
 		Assert.Equal('1', PlayerPrefs.GetString("EventInfo")[57]);
 		HostLoop.Run(0.3f);
 		Assert.Equal(Const.Lever.HINT_FUNE, AC.slidePicLever);
 		HostLoop.Run(0.3f);
-		Assert.All(pics, p => Assert.Equal(packn, p.localRotation));
-		Assert.Equal(-1.3818f, lever.localPosition.z);
+		AssertAtRest(packn: true);
 		Assert.Equal(Const.Lever.HINT_PACKN, PlayerPrefs.GetInt("SlidePicLever"));
 
-		r.Rc.SendMessage("SlidePicLever");
-		HostLoop.Run(0.6f);
-		Assert.All(pics, p => Assert.Equal(Quaternion.identity, p.localRotation));
-		Assert.Equal(-1.5969f, lever.localPosition.z);
+		SendAndRun(r, "SlidePicLever", 0.6f);
+		AssertAtRest(packn: false);
 		Assert.Equal(Const.Lever.HINT_FUNE, PlayerPrefs.GetInt("SlidePicLever", -1));
 
 		AC.slidePicLever = Const.Lever.HINT_PACKN;
 		r.Rc.SendMessage("SetRoom");
-		Assert.All(pics, p => Assert.Equal(packn, p.localRotation));
-		Assert.Equal(-1.3818f, lever.localPosition.z);
+		AssertAtRest(packn: true);
 	}
 
 	[Theory]
